While the background properties grid is open, the property model works out its full list of rows again every time the grid asks for it. It also creates new read-only wrappers for X and Y each time the record is locked. The answer cannot change during the dialog's life. Make repeated requests cheap, with the same rows, order and read-only state as today.

GetProperties on the model starts from nothing on every call. It asks TypeDescriptor for the type's properties, walks them, decides for each whether it is X or Y on a locked record, and copies the result into a new PropertyDescriptorCollection. For a locked record it also constructs a PlanUnderlayReadOnlyDescriptor for both positions. A PropertyGrid probably asks for this whenever it rebuilds its rows. The window is opened modeless from the main form, so it can stay up through many edits.

None of that work depends on anything that moves. The lock decision comes from _boundLocked, a readonly field set at dialog open, and the properties belong to the type. The descriptors say which members exist and how they may be edited, while the values are read through them when the grid needs them. Keeping the descriptors therefore does not freeze any number on screen. The only real input is the attributes filter, so the model can keep the last result together with the filter it was built for.

I compare filters element by element by reference, not by array identity, because a grid probably passes a fresh array holding the same shared attribute instances. Attribute.Equals would match more cases, but it compares fields by reflection, which is a poor trade on a path I want cheap. A missed match only means building the list as today. A null filter matches only null, so I need not assume it means the same as an empty one. One remembered filter is enough for a grid repeating its question; a caller alternating between two filters would rebuild each time, plus a small array copy.

I could hand out one shared collection, but callers currently get their own and may alter it. Making the shared one read-only would turn such a change into an exception. So a hit returns a new collection over a copied array, and a miss stores one array and returns another. The filter is copied too, in case its owner reuses the array. On a locked record, two calls with a filter of just BrowsableAttribute.Yes currently create four read-only wrappers, two for X and two for Y. Under the new lines the second call finds the stored result, so only two are ever created. With a null filter followed by that one, the lengths are never compared: the null check fails the match and the list is rebuilt.

A test should ask a locked model twice with separate but equal filter arrays, and expect the same names in the same order, X and Y read-only both times, and the same descriptor instances. It should also remove an entry from the first collection and check that the next is still complete, then switch filters and check that the earlier answer is not reused. An unlocked model should still offer X and Y as editable.

@@ -35,6 +35,12 @@
         private readonly double _baseW;
         private readonly double _baseH;
         private readonly bool _boundLocked; // record-level lock at dialog open
+        /// <summary>
+        /// Descriptors from the last GetProperties build and the filter they were built for. The
+        /// lock state above never changes, so they stay valid for the life of the model.
+        /// </summary>
+        private PropertyDescriptor[] _gridProperties;
+        private Attribute[] _gridPropertiesFilter;
         private double _width;
         private double _height;
         private double _originX;
@@ -327,6 +333,11 @@
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
+            // A repeated request with the same filter reuses the descriptors. The array is copied
+            // so that a caller changing its collection cannot affect the next one.
+            if (_gridProperties != null && SameFilter(_gridPropertiesFilter, attributes))
+                return new PropertyDescriptorCollection((PropertyDescriptor[])_gridProperties.Clone());
+
             // Only browsable properties are listed, which hides ImageId and BoundLocked. The lock
             // state comes from the value captured at open and is not re-read from the store.
             var baseCol = TypeDescriptor.GetProperties(GetType(), attributes);
@@ -341,7 +352,24 @@
                 bool readOnlyPos = locked && (pd.Name == "X" || pd.Name == "Y");
                 list.Add(readOnlyPos ? new PlanUnderlayReadOnlyDescriptor(pd) : pd);
             }
+            _gridProperties = list.ToArray();
+            _gridPropertiesFilter = (Attribute[])attributes?.Clone();
             return new PropertyDescriptorCollection(list.ToArray());
+        }
+
+        /// <summary>
+        /// True when both filters hold the same attribute instances in the same order. Null matches
+        /// only null.
+        /// </summary>
+        private static bool SameFilter(Attribute[] a, Attribute[] b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!ReferenceEquals(a[i], b[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
